The XML handling of PredefinedChapter states the order of its three parts twice, once in ReadFromXml and once in WriteToXml, and only comments ask the two to agree. If someone moves or adds a part in one method and forgets the other, the code still compiles, and saved chapters are then read back into the wrong slot. Please rework this so that the order is stated once and reading and writing cannot drift apart. The XML output, the parts that exist after reading, and the skipping of empty parts on saving must stay exactly as they are.

ReadFromXml and WriteToXml each spell out the same sequence by hand: the base first, then ChapterContent, then TopicOrMsrQuery, then ChapterOrMsrQuery. The read side holds three copies of a block that fills an empty slot and reads into it. The write side holds three copies of a block that checks a field and writes it. Nothing ties the two sequences together except a comment in each method saying that the order has to match.

That is a weak guard for something that matters this much. The comment in WriteToXml says itself what happens when it fails: parts would be read into the wrong slot. The compiler cannot notice, because each method is valid on its own. The fault would only show when a saved file is loaded again.

A concrete slip makes it plain. Suppose someone swaps the TopicOrMsrQuery and ChapterOrMsrQuery blocks in WriteToXml only. A chapter with both fields set then writes the base, ChapterContent if it is set, ChapterOrMsrQuery and TopicOrMsrQuery, while ReadFromXml still asks TopicOrMsrQuery to read first. With the order held in one place, the same swap changes both directions together, so whatever this class writes it also reads in the same sequence.

So I want one ordered list of the parts, with both methods walking it. Each entry needs to know four things about its part: whether the slot is empty, how to fill it, how to read it and how to write it. I put these into a small private nested class, XmlPart, with four delegates, and keep the list in a private static array called XmlParts.

I considered a list of the part objects themselves, which would be shorter. It does not work well here, because an empty slot has no object to put into the list, and ReadFromXml has to fill such slots. It would also need a common type offering both ReadFromXml with a lone reader and WriteToXml, and I would have to check that the three part types share one. Delegates avoid both questions, since each lambda calls exactly the members that the present blocks already call.

Another option is to extract a helper for the repeated block that fills a slot and reads it, and leave the two methods otherwise as they are. That removes some repetition but leaves the order stated twice, which is the actual problem. A generic helper over the descriptors would also depend on type constraints I would need to check first. The list deals with the order and the repetition together.

The array is static on purpose. The entries hold no state of their own, because every delegate receives the chapter it works on, so one list serves all instances. An instance field would be built again for every chapter, and since this type is persisted through the ORM, it would probably also need to be kept out of the mapping. A static field should not raise that question.

One detail deserves care. Today ReadFromXml decides emptiness through the descriptor, with Value == null, while WriteToXml looks at the private field. I use the field for both, so there is a single IsEmpty per part. The descriptors work on those same fields, so the two checks should give the same answer. On the write side the field is the right choice anyway, because the present comment insists that nothing is created while saving. Filling a slot still goes through SetNew on the descriptor, and reading still goes through its Value.

Take a chapter where only topicOrMsrQuery is set. Under the present lines, WriteToXml writes the base, skips chapterContent because it is null, writes topicOrMsrQuery, and skips chapterOrMsrQuery. Under the new lines the loop visits three entries, IsEmpty answers true, false and true, and only the second entry's Write runs. The calls on the writer are the same ones in the same sequence.

Now read into a fresh chapter with all three slots empty. At present each slot is filled with SetNew and read into before the next one is looked at, so three parts exist at the end whatever the file holds. The loop keeps that interleaving: IsEmpty is true, SetNew runs, Read runs, and only then does the next entry get its turn. That matters because the reader is advanced by each part, and because an exception from the second part must still find the third slot untouched, as it does now.

If ChapterContent already has a value before reading, the present code reuses it and only fills the other two slots. In the loop the first IsEmpty is false, so SetNew is not called for it and Read goes into the existing instance. Replacing that instance would be a visible change for anyone holding a reference to it, so this case is worth keeping in mind although it is easy to overlook.

I deliberately leave one oddity alone: a part that was never written still comes back as a created part after reading. It would be tempting to drop such parts while I am here, but callers may well rely on all three being present after a load, and telling an absent part from an empty one depends on how the parts consume the reader. Instead I state the behaviour in the summary of ReadFromXml, and say in the summary of WriteToXml that empty parts are left out, so that a caller learns both without studying the loops.

The comments have to move along with the code. The two warnings that the orders must match become wrong once there is only one order, so they now point at XmlParts instead. The remark on reusing an existing part stays beside the read loop, and the remark on not creating anything while saving stays beside the write loop. The summary on the array tells the next person that a new part belongs there and that its position decides the XML order in both directions.

A test should pin the order first: fill all three parts with distinguishable content, write the chapter, read it into a new one and compare each slot. A second case should set only TopicOrMsrQuery, and check that the output holds nothing from the other two, that their slots are still empty after saving, and that all three are present after loading. A third should read into a chapter whose ChapterContent already exists and assert that the same instance is still there. All of these describe today's behaviour, so they should hold both before and after the rework.

@@ -47,6 +47,40 @@
                 : base(source, newOwner, copyProtocol)
             {
             }
+        #endregion
+
+        #region xml parts
+
+            /// <summary>
+            /// The parts in the order in which they stand in the XML file. ReadFromXml and
+            /// WriteToXml both walk this list; a new part is added here and nowhere else, and its
+            /// position decides the order in both directions.
+            /// </summary>
+            private static readonly XmlPart[] XmlParts =
+            {
+                new XmlPart
+                {
+                    IsEmpty = chapter => chapter.chapterContent == null,
+                    SetNew = chapter => chapter.ChapterContent.SetNew(),
+                    Read = (chapter, reader) => chapter.ChapterContent.Value.ReadFromXml(reader),
+                    Write = (chapter, writer) => chapter.chapterContent.WriteToXml(writer)
+                },
+                new XmlPart
+                {
+                    IsEmpty = chapter => chapter.topicOrMsrQuery == null,
+                    SetNew = chapter => chapter.TopicOrMsrQuery.SetNew(),
+                    Read = (chapter, reader) => chapter.TopicOrMsrQuery.Value.ReadFromXml(reader),
+                    Write = (chapter, writer) => chapter.topicOrMsrQuery.WriteToXml(writer)
+                },
+                new XmlPart
+                {
+                    IsEmpty = chapter => chapter.chapterOrMsrQuery == null,
+                    SetNew = chapter => chapter.ChapterOrMsrQuery.SetNew(),
+                    Read = (chapter, reader) => chapter.ChapterOrMsrQuery.Value.ReadFromXml(reader),
+                    Write = (chapter, writer) => chapter.chapterOrMsrQuery.WriteToXml(writer)
+                }
+            };
+
         #endregion
 
         #region properties
@@ -160,6 +194,25 @@
 
         #endregion
 
+        #region nested types
+
+            /// <summary>
+            /// Describes how one part of a chapter is checked, created, read and written. It holds
+            /// no state of a chapter; every delegate gets the chapter it works on.
+            /// </summary>
+            private sealed class XmlPart
+            {
+                public Func<PredefinedChapter, bool> IsEmpty { get; set; }
+
+                public Action<PredefinedChapter> SetNew { get; set; }
+
+                public Action<PredefinedChapter, XmlReader> Read { get; set; }
+
+                public Action<PredefinedChapter, XmlWriter> Write { get; set; }
+            }
+
+        #endregion
+
         #region overrides
 
             /// <summary>
@@ -177,69 +230,48 @@
 
             /// <summary>
             /// Reads attributes, child elements, and references of the PredefinedChapter from an XML file.
+            /// All parts exist afterwards, also those that were left out when the file was written.
             /// </summary>
             /// <param name="reader"></param>
             /// <param name="header"></param>
             public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
             {
                 // The base part is read first so the reader sits past the base content before the
-                // three parts are read; the order here must match the order WriteToXml uses.
+                // parts are read; XmlParts gives their order, the same one that WriteToXml uses.
                 base.ReadFromXml(reader, header);
 
-                // ReadFromXml always reads into ChapterContent, so an empty slot is filled with a
-                // new instance owned by this chapter before reading; a part that already exists is
-                // reused and read into.
-                if (this.ChapterContent.Value == null)
-                {
-                    this.ChapterContent.SetNew();
-                }
-
-                this.ChapterContent.Value.ReadFromXml(reader);
-
-                if (this.TopicOrMsrQuery.Value == null)
-                {
-                    this.TopicOrMsrQuery.SetNew();
-                }
-
-                // Every part is read even when it was never written, so a file written with an
-                // empty slot still ends up with three created parts after reading.
-                this.TopicOrMsrQuery.Value.ReadFromXml(reader);
-
-                if (this.ChapterOrMsrQuery.Value == null)
-                {
-                    this.ChapterOrMsrQuery.SetNew();
-                }
-
-                this.ChapterOrMsrQuery.Value.ReadFromXml(reader);
+                // An empty slot is filled with a new instance owned by this chapter before
+                // reading; a part that already exists is reused and read into.
+                foreach (XmlPart part in XmlParts)
+                {
+                    if (part.IsEmpty(this))
+                    {
+                        part.SetNew(this);
+                    }
+
+                    part.Read(this, reader);
+                }
             }
 
             /// <summary>
             /// Writes attributes, child elements, and references of the PredefinedChapter to an XML file.
+            /// Parts that were never set or created are left out.
             /// </summary>
             /// <param name="writer"></param>
             public override void WriteToXml(XmlWriter writer)
             {
-                // The order base, ChapterContent, TopicOrMsrQuery, ChapterOrMsrQuery has to stay
-                // the same as in ReadFromXml, or parts would be read into the wrong slot.
+                // The base part goes first, then the parts in the order that XmlParts gives.
                 base.WriteToXml(writer);
 
                 // Writing goes through the fields, not the descriptors, so an empty slot is
                 // skipped and nothing is created while saving.
-                if (this.chapterContent != null)
-                {
-                    this.chapterContent.WriteToXml(writer);
-                }
-
-                if (this.topicOrMsrQuery != null)
-                {
-                    this.topicOrMsrQuery.WriteToXml(writer);
-                }
-
-                if (this.chapterOrMsrQuery != null)
-                {
-                    this.chapterOrMsrQuery.WriteToXml(writer);
-                }
-
+                foreach (XmlPart part in XmlParts)
+                {
+                    if (!part.IsEmpty(this))
+                    {
+                        part.Write(this, writer);
+                    }
+                }
             }
 
         #endregion
